Bottles that bounce out of the car are never noticed. A bottle that enters the car's trigger is attached to the crate, but nothing happens when it leaves. It stays a child of the crate and still counts as a crate bottle, and the game cannot tell how many bottles were spilled.

A bottle that falls out and does not land back in the crate within a short moment should be detached from the crate and counted as lost. A brief hop on a bump should not count. Levels should optionally be able to end the run once too many bottles are lost.

Today the car reacts to bottles only on the way in. OnTriggerEnter2D reparents any collider tagged "Bottle" under beerbottles, as long as the level is not over. That is how a bottle rides along with the car. OnTriggerExit2D checks the same tag and then does nothing. So a bottle that is thrown out on a jump or a rough landing keeps the crate as its parent. It keeps being moved by the crate's transform, and it keeps counting as a crate child for every loop that walks beerbottles.transform. That covers the release in Update and setActiveBottle. Nothing in the class can say how many bottles the player still carries or how many fell out. The getBottlesNr/setBottlesNr pair only stores a number that other code sets.

The behaviour I want is a lost-bottle rule with a grace period. When a bottle of the current crate leaves the trigger, I record the moment. If it comes back in before lost_bottle_delay seconds, it was a hop and nothing happens. If it stays out longer, it is detached, so its parent becomes null, and lost_bottles goes up by one. There is also an optional limit, max_lost_bottles. When it is above 0 and the count reaches it, the run ends with the same game-over text that GameOver and Danger contacts already show. With the default of 0 the limit is off, so existing levels do not suddenly end. They only gain the detaching and the count.

I considered counting a bottle as lost the moment OnTriggerExit2D fires. That is simpler, but the car's trigger is probably tight around the crate. A bottle that is tossed up by a bump would cross the boundary and fall straight back. Counting that as a spill would punish the player for physics noise. Waiting in Update and comparing Time.time to the stored exit time keeps that decision in one place. A dictionary from the bottle's Transform to the exit time fits well. OnTriggerEnter2D can cancel a pending bottle with one Remove, and OnTriggerExit2D can refuse duplicates with ContainsKey. That needs System.Collections.Generic, so the import becomes part of the change. I initialise the dictionary at its declaration rather than in Start. That way a trigger callback can never meet a null map.

Which exits should count matters, because Unity also reports trigger exits that are not real spills. The exit handler only records a bottle if three things hold. The bottle's parent must still be beerbottles.transform, the bottle must be activeInHierarchy, and the level must not be over. The activeInHierarchy check covers bottles that are hidden or switched off, since disabling a collider can raise an exit callback. The parent check covers bottles from some other crate. For example, Powerups calls setCrate with a new crate, and the old crate's bottles may leave the trigger afterwards. I also clear pending bottles in setCrate. When the entries expire, the check looks again at whether the bottle still sits under the current crate, so a bottle that changed owners in between is dropped without counting.

The check runs from Update through a new checkLeavingBottles method, after the existing firstcollision block. That block keeps its own "only once" logic. The new call runs every frame but returns at once when nothing is pending, so the cost in a normal frame is a Count check. When entries are pending and the level is over, I clear them instead of counting, so a crash does not keep spilling bottles into the tally after the game-over text is already up.

The loop collects expired keys into a list first and removes them afterwards, because a Dictionary cannot be changed while it is being enumerated. A bottle may also be destroyed while pending, for instance by some level hazard. Unity's overloaded == makes such a key compare equal to null. I treat that as expired and drop it without counting. Remove still works on such a key because the managed reference is still there.

The game-over text is now needed in three places: the GameOver tag, the Danger tag and the lost-bottle limit. So I move the long GameObject.Find("Canvas")… setGameOverText call into a small private showGameOver helper, and the two trigger branches call it. Their conditions and the message keys "game_over" and "game_over_btn" stay exactly as they are, so those contacts behave as before. The limit only fires in a pass where at least one bottle was actually counted. A level that sits at the limit therefore does not call setGameOverText again every time a later pending entry expires. Whether setGameOverText also flips LevelControll.gameover probably holds, given how the rest of the class gates on it, but I do not rely on it.

I add two read-only accessors for the HUD or level logic. getLostBottles returns the count. getBottlesInCrate counts the active children of beerbottles. Hidden bottles that setActiveBottle has not revealed yet do not count. Bottles that are only pending still count, because they are still parented and may land back. Lost bottles do not count, because they are no longer children. getBottlesNr and setBottlesNr keep their meaning; I do not want to guess what other code stores there.

There is an interaction with setActiveBottle. It walks children by index and skips active ones. Detaching a lost bottle shrinks childCount and shifts the indices of later children. Since that method only looks at whether each child is active, it still reveals the next hidden bottles in order. It just no longer sees the bottles that fell out. The same goes for the kinematic release in Update. A bottle that is already gone is not touched, which is what that release is meant to do anyway.

An example with the default delay of 0.5 follows. A bottle leaves the trigger at t = 10.0 and falls back at t = 10.3. Today nothing happens on either side. With the new rule, the exit stores 10.0, the re-entry removes it and reparents it, and lost_bottles stays 0. A second bottle leaves at t = 12.0 and keeps rolling down a slope. Today it stays a child of the crate and is dragged along by the crate's transform. With the new rule, the first Update at or after t = 12.5 sees 12.5 − 12.0 ≥ 0.5 and sets its parent to null, and lost_bottles becomes 1.

Now take a level with max_lost_bottles set to 3. The third bottle that stays out for half a second brings the count to 3, and the game-over text appears right then. With max_lost_bottles at 0, the same three spills only leave lost_bottles at 3 and the bottles detached, and the run goes on.

A lost bottle that the car later scoops up again goes through the normal enter path and is reparented into the crate. The count stays where it was, so lost_bottles counts spills and not the current shortfall. getBottlesInCrate still gives the live number. I think that split is the most useful one for scoring and HUD use, and I document it on the accessors.

The header comment and the setCrate summary describe which code relies on the crate's children. I extend both so they mention the lost-bottle tracking, and nothing else in the existing comments becomes false. The Update comment still describes only its firstcollision block, which does not change.

A test should pin down four cases. A bottle that exits and re-enters within the delay is not counted. One that stays out past the delay is detached and counted. An exit caused by deactivating the bottle, or by a crate switch through setCrate, is ignored. With max_lost_bottles at 2, the second counted loss calls the game-over text once, and a later expiry in the same level does not call it again once gameover is set.

@@ -5,7 +5,11 @@
  * contact. While both wheels are off the ground, FixedUpdate turns A/D keys or screen-half touches
  * into torque. The first wheel contact releases bottles that were held kinematic. Trigger contacts
  * move Bottle colliders into the crate and show the game-over text for GameOver or Danger tags.
+ * A bottle of the current crate that leaves the trigger and stays out for lost_bottle_delay
+ * seconds is detached and counted as lost; with max_lost_bottles above 0, reaching that count
+ * also shows the game-over text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -47,6 +51,16 @@
     private int cratesize;
     public bool firstcollision;
 
+    // Seconds a Bottle may stay outside the car's trigger before it counts as lost. A short hop
+    // on a bump that lets the bottle fall back into the crate is not counted.
+    public float lost_bottle_delay = 0.5f;
+    // Number of lost bottles that ends the run. 0 turns the limit off, so lost bottles are only
+    // detached from the crate and counted.
+    public int max_lost_bottles = 0;
+    private int lost_bottles;
+    // Bottles of the current crate that left the trigger, with the time they left it.
+    private Dictionary<Transform, float> leaving_bottles = new Dictionary<Transform, float>();
+
     // Use this for initialization
     void Start () {
         firstcollision = false;
@@ -78,6 +92,7 @@
             }
         }
         bottle_nr = 0;
+        lost_bottles = 0;
         mass = this.GetComponent<Rigidbody2D>().mass;
 
         lvl_speed = SaveControll.Upgrade_speed;
@@ -161,6 +176,54 @@
                 }
             }
         }
+        checkLeavingBottles();
+    }
+
+    // Turns bottles that stayed outside the car's trigger for lost_bottle_delay seconds into lost
+    // bottles. They are detached from the crate so they no longer move with the car, and they stop
+    // counting as children for setActiveBottle and the first-contact release.
+    private void checkLeavingBottles()
+    {
+        if (leaving_bottles.Count == 0)
+        {
+            return;
+        }
+        if (Camera.main.GetComponent<LevelControll>().gameover)
+        {
+            // After the run has ended nothing more is counted.
+            leaving_bottles.Clear();
+            return;
+        }
+
+        List<Transform> expired = new List<Transform>();
+        foreach (KeyValuePair<Transform, float> entry in leaving_bottles)
+        {
+            if (entry.Key == null || Time.time - entry.Value >= lost_bottle_delay)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+
+        bool counted = false;
+        for (int i = 0; i < expired.Count; i++)
+        {
+            Transform bottle = expired[i];
+            leaving_bottles.Remove(bottle);
+            // A destroyed bottle, or one that is no longer in the current crate, is dropped
+            // without counting.
+            if (bottle == null || bottle.parent != beerbottles.transform)
+            {
+                continue;
+            }
+            bottle.parent = null;
+            lost_bottles++;
+            counted = true;
+        }
+
+        if (counted && max_lost_bottles > 0 && lost_bottles >= max_lost_bottles)
+        {
+            showGameOver();
+        }
     }
 
     public int getBottlesNr()
@@ -171,6 +234,32 @@
     public void setBottlesNr(int value)
     {
         bottle_nr = value;
+    }
+
+    /// <summary>
+    /// Number of bottles that fell out of the car since Start. A lost bottle that is picked up
+    /// again goes back into the crate, but the count stays.
+    /// </summary>
+    public int getLostBottles()
+    {
+        return lost_bottles;
+    }
+
+    /// <summary>
+    /// Number of active bottles in the current crate. Hidden bottles that setActiveBottle has not
+    /// shown yet and lost bottles are not counted; bottles that are only leaving still are.
+    /// </summary>
+    public int getBottlesInCrate()
+    {
+        int count = 0;
+        for (int i = 0; i < beerbottles.transform.childCount; i++)
+        {
+            if (beerbottles.transform.GetChild(i).gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     
@@ -204,11 +293,13 @@
 
     /// <summary>
     /// Replaces the object whose children count as bottles, for use by setActiveBottle, the Update
-    /// release and the Bottle trigger.
+    /// release, the Bottle trigger and the lost-bottle tracking. Bottles of the old crate that were
+    /// leaving are no longer tracked.
     /// </summary>
     public void setCrate(GameObject crate)
     {
         beerbottles = crate;
+        leaving_bottles.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -216,23 +307,39 @@
         if (collision.tag == "Bottle" && !Camera.main.GetComponent<LevelControll>().gameover)
         {
             // A Bottle that enters the car's trigger is parented under the current crate, so it
-            // moves with the car.
+            // moves with the car. A bottle that falls back in before lost_bottle_delay has passed
+            // is no longer leaving.
+            leaving_bottles.Remove(collision.transform);
             collision.transform.parent = beerbottles.transform;
         }
         if (collision.tag == "GameOver" && !Camera.main.GetComponent<LevelControll>().gameover)
         {
-            GameObject.Find("Canvas").GetComponent<CanvasControll>().setGameOverText(Languages.searchElement("game_over"), Languages.searchElement("game_over_btn"));
+            showGameOver();
         }
         if (collision.tag == "Danger" && !Camera.main.GetComponent<LevelControll>().gameover)
         {
-            GameObject.Find("Canvas").GetComponent<CanvasControll>().setGameOverText(Languages.searchElement("game_over"), Languages.searchElement("game_over_btn"));
+            showGameOver();
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "Bottle")
-        {
-        }
+        if (collision.tag == "Bottle" && !Camera.main.GetComponent<LevelControll>().gameover)
+        {
+            // Only shown bottles of the current crate can be lost, so hiding a bottle or switching
+            // the crate does not count. The time of leaving is kept so checkLeavingBottles can
+            // wait for lost_bottle_delay.
+            Transform bottle = collision.transform;
+            if (bottle.parent == beerbottles.transform && bottle.gameObject.activeInHierarchy && !leaving_bottles.ContainsKey(bottle))
+            {
+                leaving_bottles.Add(bottle, Time.time);
+            }
+        }
+    }
+
+    // Shows the game-over text used for GameOver and Danger contacts and for too many lost bottles.
+    private void showGameOver()
+    {
+        GameObject.Find("Canvas").GetComponent<CanvasControll>().setGameOverText(Languages.searchElement("game_over"), Languages.searchElement("game_over_btn"));
     }
 }
